The trophy list's chance line only gives the odds of the very next kill, plus the dry-kill count. With pity boosting, that single percentage says little about how much farming is actually left. The line should also give a rough average number of kills until the trophy drops, with the boost taken into account, so players can judge whether a hunt is worth starting.

ChanceLine picks the source with the best next chance. When the boost applies it reads Chance.Next(s.BaseChance, pity); otherwise it reads the plain BaseChance. It then builds "Next drop: X%", optionally followed by the creature name, the dry-kill count and "(no boost)". Every percentage describes the next kill only. Under pity the chance changes after each dry kill, so a line like "Next drop: 8%" hides how quickly the odds climb. Players have to guess how long the grind really is.

I want to add an expected number of kills for the winning source, counting the next kill. Without the boost, each kill is an independent try at BaseChance, so the answer is simply 1 / BaseChance. With the boost, each dry kill probably raises the pity by one, since PityStore counts dry kills. That makes the chance at step k equal to Chance.Next(BaseChance, pity + k). The expectation is then the sum, over kills, of the probability of still being dry before that kill: 1, then (1 − p0), then (1 − p0)(1 − p1), and so on.

I will sum that series in a loop instead of trying to derive a closed form, because Chance.Next is the only place the boost curve is defined and I should not duplicate its formula. The loop stops once the remaining dry probability falls below 0.0001, or after 1000 steps. If it hits the step cap without settling, the chance barely grows, and a truncated sum would understate the wait. In that case the helper returns 0 and the line leaves the figure out. A BaseChance of zero also returns 0. Chance values are clamped to [0, 1] before use.

The displayed number is rounded and always at least 1, because the first term of the sum is 1 and 1 / min(base, 1) is never below 1. That lets the "expected > 0" check double as the "unknown" test. Singular and plural forms follow the same pattern the dry-kill text already uses. The new piece goes after the dry-kill count and before "(no boost)", so the existing parts keep their order and wording. The "Drop chance: unknown" early return is untouched, and so is every other caller path. The summary comment needs to mention the new figure.

For examples: a trophy at base 0.1 with the boost off today shows "Next drop: 10%". Afterwards it shows "Next drop: 10% - ~10 kills expected". A base of 0.5 gives "~2 kills expected", and a base of 1 gives "~1 kill expected". When boosted, the figure comes out lower than 1 / base whenever Chance.Next rises with pity. A test should pin down the unboosted reciprocal and the singular form at base 1. It should also check that the boosted value never exceeds the unboosted one, and that a zero base adds nothing to the line.

@@ -145,7 +145,7 @@
             }
         }
 
-        /// <summary>"Next drop: X%" coloured by how close it is to a sure thing.</summary>
+        /// <summary>"Next drop: X%" coloured by how close it is to a sure thing, with the kills to expect.</summary>
         private static string ChanceLine(string trophy, string charKey, bool collected)
         {
             // A trophy with no creature sources still gets a line, so the caller's null check
@@ -175,9 +175,35 @@
             string line = $"<color={color}>Next drop: {bestChance:P0}</color>";
             if (sources.Count > 1) line += $" - {best.CreatureName}";
             if (bestPity > 0) line += $" - {bestPity} dry kill{(bestPity == 1 ? "" : "s")}";
+            // Expected kills for the best source, the next kill included; left out when it can't
+            // be worked out.
+            int expected = Mathf.RoundToInt(ExpectedKills(best.BaseChance, bestPity, boosted));
+            if (expected > 0) line += $" - ~{expected} kill{(expected == 1 ? "" : "s")} expected";
             // Shown only when the boost is on in general but skipped for this collected trophy.
             if (!boosted && TrophyAssisterPlugin.Enabled.Value) line += " - (no boost)";
             return line;
+        }
+
+        /// <summary>
+        /// The average number of kills of one source until its trophy drops, this next kill included.
+        /// Boosted, every dry kill adds one to the pity, so the chance is read again at each step.
+        /// </summary>
+        private static float ExpectedKills(float baseChance, int pity, bool boosted)
+        {
+            // A chance of zero never pays out, so there is nothing to expect.
+            if (baseChance <= 0f) return 0f;
+            if (!boosted) return 1f / Mathf.Min(baseChance, 1f);
+            const int maxSteps = 1000;
+            // Sum of the chances of still being dry before each kill: 1, then 1 - p0, then
+            // (1 - p0)(1 - p1), and so on.
+            float expected = 0f, dry = 1f;
+            for (int k = 0; k < maxSteps && dry > 0.0001f; k++)
+            {
+                expected += dry;
+                dry *= 1f - Mathf.Clamp01(Chance.Next(baseChance, pity + k));
+            }
+            // Not settled within the cap means the chance barely grows; no figure then.
+            return dry > 0.0001f ? 0f : expected;
         }
     }
 
